A coffin set to the key setting drops nothing when broken. In practice it behaves like an empty prop, even though its name promises a key. A level designer has no way to make a key coffin actually give the player a key.

A key coffin should drop a key where it stands. The designer should be able to pick that key prefab directly. If none is picked, it should fall back to the first non-ammo pick-up in the coffin's existing drop list. If neither is available it should stay empty, as today. The ammo and zombie settings must behave exactly as they do now.

Today `DropItem` switches on `itemType`. The ammo case calls `DoDropAmmo`, and the zombie case builds a one-zombie `AmbushInfo` and forces it at the coffin. The key case is just `break;`. The header comment says so outright: "The key setting drops nothing." A third of the enum therefore does nothing, and a designer who places a key coffin gets a prop that breaks with no result. That is the gap I want to close.

The natural source for what to drop is already in the class. `DoDropAmmo` loops over `itemToDrop`, which comes from the `DestructableContainer` base, checks each entry for a `PickUp`, and instantiates the chosen prefab at `transform.position` with `Quaternion.identity`. A key drop can follow the same pattern. I also want a dedicated inspector slot, so a designer can name the key prefab explicitly without depending on list order. So I'll add a public `GameObject keyItem` field next to `itemType`. When it is assigned, the coffin drops it. When it is empty, the coffin searches `itemToDrop`.

The fallback needs a rule for telling a key apart from ammo in that list. `DoDropAmmo` sets `bubble.GetComponent<PickUpAmmo>().amount` on whatever it instantiates, with no null check. So the ammo prefabs in `itemToDrop` are probably expected to carry `PickUpAmmo`. The fallback therefore takes the first entry that has a `PickUp` component but no `PickUpAmmo` component. That is the entry most likely to be the key. It also means a coffin whose list holds only ammo still drops nothing in key mode, so existing content does not suddenly start handing out ammo.

I considered another route. The key case could reuse `DoDropAmmo`, or pick randomly from `itemToDrop`, but that would make key coffins indistinguishable from ammo coffins. I also considered matching `PickUp.id` against some key identifier. Nothing in this class knows what a key id looks like, so guessing one would be fragile. The component test uses only types the class already touches.

I'll put the logic in its own public method, `DoDropKey`, alongside `DoDropAmmo`. The key case then reads the same way as the ammo case, and a test can call it directly. The method resolves the prefab: first `keyItem`, then the fallback scan. It returns early if nothing was found, which keeps today's empty result. Otherwise it instantiates the prefab at `transform.position` with `Quaternion.identity`, the same spawn the ammo drop uses. Unlike the ammo drop, it sets no amount, because a key has no quantity here.

The null checks use Unity's overloaded comparison (`key == null`) and the implicit bool on entries (`itm &&`). This matches the existing `if(pk && ...)`, and it treats a destroyed or missing prefab reference in the list as absent rather than throwing. If `itemToDrop` holds only ammo entries or is empty, the loop finds nothing, `key` stays null, and the method returns.

Here is an example. Take a key coffin with `keyItem` unassigned and `itemToDrop` holding an ammo prefab (with `PickUpAmmo`) followed by a key prefab (with `PickUp` only). Today breaking it does nothing. After the change, the scan skips the ammo prefab, selects the key prefab, and one key instance appears at the coffin's position. In a second case the same coffin has `keyItem` set to some other prefab, so that prefab drops and the list is never scanned. In a third case the coffin lists only ammo prefabs: both today and after the change, no object is created.

Nothing changes for the other settings. The zombie case still sets `numberOfZombies = 1` and `ambushStartPoint` from `transform.position.x` before calling `ForceAmbushAtLocation`. The ammo case still calls `DoDropAmmo` untouched. Elsewhere in the program, test code creates coffins with `Stage.Crate<DestructibleContainerCoffin>` and sets `itemType` to zombie. That code keeps compiling because the enum, its members and `itemType` keep their names. The new field defaults to null, so existing scenes and prefabs load with the fallback behaviour and no extra setup.

The header comment has to change, since "drops nothing" becomes false. It should describe the explicit prefab, the non-ammo fallback and the empty case. I'll also put a short comment on the new field so its meaning shows in the code next to the inspector slot.

Tests should cover these behaviours. A key coffin with `keyItem` set yields exactly one instance of that prefab at the coffin's position. A key coffin with `keyItem` empty and a mixed `itemToDrop` yields the first non-ammo pick-up and never an ammo one. A key coffin with only ammo in its list yields nothing. A zombie coffin still forces a single-zombie ambush, and an ammo coffin still drops ammo. If a key coffin can be destroyed more than once, it is also worth checking that each break drops only a single key. `DropItem` itself has no guard against that, and the base class probably calls it once per break.

@@ -1,7 +1,8 @@
 /*
  * A coffin that, when broken, does one of three things set by itemType. The ammo setting drops the
  * ammo the player lacks most, weighted by how much is missing. The zombie setting forces a
- * one-zombie ambush at the coffin. The key setting drops nothing.
+ * one-zombie ambush at the coffin. The key setting drops keyItem when it is set; otherwise it drops
+ * the first pick-up in itemToDrop that is not ammo, and drops nothing if there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
 	public enum ItemType{ammo,key,zombie}
 	public ItemType itemType;
+	// Prefab dropped by the key setting. When left empty, the first pick-up in itemToDrop
+	// that is not ammo is dropped instead.
+	public GameObject keyItem;
 
 	public override void DropItem()
 	{
@@ -27,8 +31,29 @@
 			AmbushManager.instance.ForceAmbushAtLocation(myAmbush,transform.position);
 			break;
 		case ItemType.key:
+			DoDropKey();
 			break;
 		}
+	}
+	public void DoDropKey()
+	{
+		GameObject key = keyItem;
+		if(key == null)
+		{
+			// no dedicated key set, use the first pick-up in the drop list that is not ammo
+			foreach(GameObject itm in itemToDrop)
+			{
+				if(itm && itm.GetComponent<PickUp>() && !itm.GetComponent<PickUpAmmo>())
+				{
+					key = itm;
+					break;
+				}
+			}
+		}
+		// nothing suitable to drop, the coffin stays empty
+		if(key == null)
+			return;
+		Instantiate(key,transform.position,Quaternion.identity);
 	}
 	public void DoDropAmmo()
 	{
